Mutation checking on wrapped RIA queries misses a whole class of changes. When a query parameter is an array, list or dictionary and someone alters its contents after the query is wrapped, the check still passes, and the query carries on with values it was not built with. We want such in-place changes, nested ones included, to be caught and reported with the same InvalidOperationException that a replaced parameter value already raises. Reordering elements counts as a change. Queries with untouched parameters must keep working, and lazily evaluated sequences must not be enumerated by the check.

The purpose of this wrapper is to notice when a query no longer carries the parameters it was wrapped with. The constructor copies query.Parameters into _origParameters, and CheckMutation compares the current dictionary against that copy, first by count and then entry by entry. The comment above CheckMutation gives the motive: mutated queries were being seen as different when they should not have been, so the code bails out as soon as it finds a change.

The weak spot is how shallow the copy is. new Dictionary<string, object>(query.Parameters) duplicates the keys and the value slots, but a value of reference type is still the same object in both dictionaries. The loop then calls Equals(orig, kvp.Value). For an array or a List<T> that is reference equality, and both sides are the same reference, so the answer is always true however much the contents have changed.

Take a parameter ids holding the int array {5, 6}. After wrapping, some code sets its first element to 7. Under the present lines the counts are both 1, TryGetValue finds ids, Equals compares the array with itself and returns true, and CheckMutation returns quietly. The query now means {7, 6}, while the wrapper still vouches for it. By contrast, an id parameter replaced with 6 where it was 5 is caught today, because two boxed integers compare by value.

This matters to more than the load itself. RiaBaseQuery calls CheckMutation on both of its wrapped queries and then takes the underlying Query of each, so it probably relies on the check before comparing them. A check that passes on a changed list lets that comparison work on contents that have drifted, which is exactly the confusion the existing comment wants to prevent.

So the stored value has to remember contents as well as identity. I want one small private type per parameter value that holds the value and, when the value is a collection, a list of snapshots of its elements. The dictionary then maps names to these snapshots, and the loop asks each one whether the current value still matches. The count test and the OnMutated exception stay as they are, so the way a mutation is reported does not change.

An alternative is to put a clone of each collection into the existing dictionary and compare sequences. I don't like it for two reasons. Cloning an arbitrary collection type has no general answer, and it would lose the original reference, so a parameter swapped for a different list with equal contents, which throws today, would start to pass. Keeping the Equals test first and adding the content walk after it means that everything caught now is still caught, and the check only becomes stricter.

Which values count as collections needs care. Testing for IEnumerable would be broader, but it would enumerate lazy sequences at wrap time and again on each check, which could run side effects or produce fresh elements that never match. The non-generic ICollection is a better line: arrays, List<T> and Dictionary<TKey, TValue> all implement it, while a LINQ iterator does not. Strings don't either, so they keep comparing by value. The cost is that a type such as HashSet<T>, which lacks that interface, is still compared only by Equals. I accept that over guessing about arbitrary enumerables.

Dictionaries need their own handling. Enumerated plainly, a generic dictionary yields key/value pairs, and a list held as a value would be hidden inside the pair and compared by reference again. If I walk an IDictionary through its DictionaryEntry items and produce the key and then the value as separate items, the same recursive snapshot covers both. A changed entry value then shows up as a mismatch at its position, and a nested list is followed in turn.

The comparison walks the current contents with an index into the remembered items. For a list wrapped as {1, 2} to which 3 is later added, the first two items match, then the index reaches 2, which equals the remembered count, and the match fails. For the same list with 2 removed, the walk ends at index 1, and the final test against the count of 2 fails. The array from before fails on its first item, because 5 does not equal 7. All three now raise the mutation exception, where today all three pass.

Order counts. Swapping {5, 6} to {6, 5} in place is reported, since position is part of what an array or list parameter says. A dictionary emptied and refilled in another sequence may also be reported even if its entries are equal. That is strict, but it only affects collections that really were touched after wrapping.

Composition keeps working without structural change. Op calls CheckMutation before it runs func, so a collection altered before the call is caught on the old wrapper, and the new wrapper then snapshots whatever the composed query holds. Without that first check, a composed query would take the altered contents as its own baseline. The order of those two steps already guards against this, and only the comment beside them needs the new wording.

There is a visible consequence for callers. Code that builds a list, wraps a query with it and then clears the list for reuse got no complaint before and will get one the next time that wrapper is checked. That is the behaviour being asked for, because such a query no longer asks what it was built to ask. It is still worth checking whether any code in the program recycles a list this way, since the remedy there is to pass a fresh copy.

The cost is linear in the number of elements, once for each wrapper and once for each check, with a small object per element. Query parameters have to be sent to the service, so they are probably short and I see no reason to optimise. A collection that contains itself would recurse without end, but it probably could not be sent as a parameter in the first place, so I leave that case alone. A null value or a null element needs nothing special, because the as cast yields null and the static Equals accepts nulls on either side.

Tests should pin down that an untouched array, list and dictionary pass the check, and that changing, adding, removing and swapping elements each throw InvalidOperationException. They should also cover a list nested inside a list and one inside a dictionary value. One test should replace a list with an equal but distinct one and expect the exception that this already gives, and another should pass a lazy sequence that counts its enumerations and expect zero from wrapping and checking.

@@ -1,11 +1,14 @@
 /*
- * Wraps a RIA EntityQuery and keeps a copy of its parameters, so changes made to the query after
- * wrapping can be detected. Where, Skip, Take and OrderBy first check for changes, then wrap the
+ * Wraps a RIA EntityQuery and keeps a snapshot of its parameters, so changes made to the query after
+ * wrapping can be detected. The snapshot includes the contents of arrays, lists and dictionaries, so
+ * a collection changed in place is detected as well as a parameter that was given another value.
+ * Where, Skip, Take and OrderBy first check for changes, then wrap the
  * newly composed query. Load checks again, starts the query through a DomainClient, and hands back
  * a cancel delegate. The callback receives (result, error, isCanceled) for three outcomes:
  * success, failure or cancellation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,17 +22,18 @@
     internal class SafeEntityQuery<T> where T : Entity
     {
         public EntityQuery<T> Query { get; private set; }
-        private Dictionary<string, object> _origParameters;
+        private Dictionary<string, ParameterSnapshot> _origParameters;
 
         public SafeEntityQuery(EntityQuery<T> query)
         {
             Argument.NotNull(query, "query");
 
             Query = query;
-            // The copy is taken only when Parameters is non-null. Without one, CheckMutation
-            // performs no check.
+            // The snapshot is taken only when Parameters is non-null. Without one, CheckMutation
+            // performs no check. Copying the dictionary alone would not be enough, because the copy
+            // would share its arrays and lists with the query.
             if (query.Parameters != null)
-                _origParameters = new Dictionary<string, object>(query.Parameters);
+                _origParameters = query.Parameters.ToDictionary(p => p.Key, p => new ParameterSnapshot(p.Value));
         }
 
         public bool HasParameters
@@ -45,20 +49,22 @@
 
         // Not sure if this is needed, but there were some reports that entities were mutating queries which resulted
         // in SRM detecting queries as different when it shouldn't. It needs to bail if it detects a mutation.
+        // A mutation is either a change to the set of parameters and their values, or a change inside
+        // a collection that is used as a parameter value.
         internal void CheckMutation()
         {
             if (_origParameters != null)
             {
                 // The count test catches added or removed parameters, and the loop catches changed
-                // values. For example, an original {id: 5} against a current {id: 6} fails Equals
-                // and throws.
+                // values. For example, an original {id: 5} against a current {id: 6} does not match
+                // and throws. So does {ids: [5, 6]} when the same array now holds [7, 6].
                 if (_origParameters.Count != Query.Parameters.Count)
                     throw OnMutated();
 
                 foreach (var kvp in Query.Parameters)
                 {
-                    object orig;
-                    if (!_origParameters.TryGetValue(kvp.Key, out orig) || !Equals(orig, kvp.Value))
+                    ParameterSnapshot orig;
+                    if (!_origParameters.TryGetValue(kvp.Key, out orig) || !orig.Matches(kvp.Value))
                         throw OnMutated();
                 }
             }
@@ -125,7 +131,8 @@
         {
             CheckMutation();
 
-            // The new wrapper takes its own parameter copy from the composed query.
+            // The new wrapper takes its own parameter snapshot from the composed query. The check
+            // above keeps contents that have already changed from becoming the new baseline.
             return new SafeEntityQuery<T>(func(this.Query));
         }
 
@@ -142,5 +149,67 @@
                     ? (ascending ? q.ThenBy(keySelector) : q.ThenByDescending(keySelector))
                     : (ascending ? q.OrderBy(keySelector) : q.OrderByDescending(keySelector)));
         }
+
+        // Remembers a parameter value and, if the value is a collection, what the collection contained.
+        sealed class ParameterSnapshot
+        {
+            readonly object _value;
+            // Null when the value is not a collection.
+            readonly List<ParameterSnapshot> _items;
+
+            public ParameterSnapshot(object value)
+            {
+                _value = value;
+
+                // Only ICollection is looked into. Other enumerables can be lazy, and enumerating
+                // them here could have side effects or give different elements each time.
+                var collection = value as ICollection;
+                if (collection != null)
+                    _items = GetContents(collection).Select(item => new ParameterSnapshot(item)).ToList();
+            }
+
+            public bool Matches(object current)
+            {
+                // For most collections this is a reference comparison, so a collection replaced by
+                // another one is a mismatch even if the contents are the same.
+                if (!Equals(_value, current))
+                    return false;
+
+                var collection = current as ICollection;
+                if (_items == null || collection == null)
+                    return true;
+
+                var index = 0;
+                foreach (var item in GetContents(collection))
+                {
+                    // Running past the remembered items means that something was added.
+                    if (index == _items.Count || !_items[index].Matches(item))
+                        return false;
+                    index++;
+                }
+
+                // Stopping short of them means that something was removed.
+                return index == _items.Count;
+            }
+
+            static IEnumerable<object> GetContents(ICollection collection)
+            {
+                var dictionary = collection as IDictionary;
+                if (dictionary == null)
+                {
+                    foreach (var item in collection)
+                        yield return item;
+                    yield break;
+                }
+
+                // Keys and values are returned separately, so that a collection stored as a
+                // dictionary value gets its own snapshot.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return entry.Key;
+                    yield return entry.Value;
+                }
+            }
+        }
     }
 }
